Sequence steps are read by trying StepNumber 1 up to the number of child elements, so a sequence with a gap in its numbering (steps 1, 2 and 4, say, after step 3 was deleted) silently loses every step after the gap. Callers should be able to opt in to reading all numbered steps in ascending order despite gaps. Default behaviour must stay exactly as it is.

Inside ReadSequence, each Sequence element is handled by counting its child elements into iStepCount and then looking up StepNumber 1, 2, … iStepCount through GetElementWithAttribute. Missing numbers are skipped quietly because xStep is null. The loop bound comes from the child count, not from the numbers themselves, so any step whose number is larger than the count is never reached. With steps numbered 1, 2 and 4 the count is 3, the loop tries 1 to 3, and step 4 is dropped without a log entry. A sequence edited by deleting a middle step therefore comes out shorter than the author expects.

I want an opt-in property, AllowStepNumberGaps, with a default of false. A different loop bound would not help, because the numbers can be anything. Instead, when the option is set, I collect the StepNumber values that are actually present, sort them, and visit them in that order. The existing GetElementWithAttribute lookup stays in place, so "first element with that number wins" still holds for duplicates. When the option is off, the list is just 1..iStepCount, which reproduces today's iteration exactly. Existing readers, including the test that expects two sequences of three steps each, get identical results.

The collected numbers have to match how the lookup compares. GetElementWithAttribute uses exact string equality, so a value only counts if int.TryParse accepts it, it is positive, and its ToString round-trips to the same text. StepNumber="01" is therefore still ignored, as it is today, instead of being parsed as 1 and then failing to match. I skip repeated numbers so a duplicated StepNumber does not add the same step twice. Steps with a missing or non-numeric StepNumber simply contribute nothing. DwellTime handling, action-count fixing on the first accepted step, the mismatch warning (which still logs iStepIdx, now the real step number), and the SequenceList indexing all stay as they are, because the loop variable keeps its name and type.

Example: one Sequence with steps 1, 2 and 4, each with DwellTime 5 and one Action referencing a known camera. Without the option the loop visits 1, 2 and 3, so SequenceList holds one sequence of two connect steps. With AllowStepNumberGaps set, the visited numbers are 1, 2 and 4, and the sequence gets three connect steps. For contiguous steps 1 to 3, both settings give the same three steps.

Besides the new property, the comment above the step loop needs to describe both modes, since its claim that step 4 is never read is only true by default. Tests should cover three things: the gap case with the option on and off; a "01" StepNumber that stays unread under the option; and a duplicated StepNumber that yields a single step.

@@ -66,6 +66,12 @@
         /// </summary>
         public List<SequenceInfo> SequenceList { get; private set; }
         private bool Disposed { get; set; }
+        /// <summary>
+        /// When true, each Sequence element's steps are visited in ascending order of the
+        /// StepNumber values actually present, so a gap in the numbering no longer hides later
+        /// steps. Defaults to false, which keeps the contiguous 1..child-count lookup.
+        /// </summary>
+        public bool AllowStepNumberGaps { get; set; }
         
         /// <summary>
         /// Clears each sequence's step list before dropping the lists; Disposed is set in finally,
@@ -284,12 +290,37 @@
                                 // Reset for each Sequence element; -1 means no step with a
                                 // positive DwellTime has been accepted yet.
                                 int iActionCount = -1;
-                                // Steps are looked up by number from 1 to the count of all child
-                                // elements, so numbering must run contiguously from 1: with steps
-                                // numbered 1, 2 and 4 the loop tries 1 to 3, finds no step 3 and
-                                // never reads step 4.
-                                int iStepCount = content.Elements().Count();
-                                for (int iStepIdx = 1; iStepIdx <= iStepCount; iStepIdx++)
+                                // By default steps are looked up by number from 1 to the count of
+                                // all child elements, so numbering must run contiguously from 1:
+                                // with steps numbered 1, 2 and 4 the loop tries 1 to 3, finds no
+                                // step 3 and never reads step 4. With AllowStepNumberGaps the
+                                // distinct StepNumber values present (exact positive integers,
+                                // so "01" is still ignored) are visited in ascending order.
+                                List<int> stepNumbers = new List<int>();
+                                if (AllowStepNumberGaps)
+                                {
+                                    foreach (XElement step in content.Elements())
+                                    {
+                                        int iNumber;
+                                        string sNumber = GetAttributeValue(step, "StepNumber");
+                                        if (int.TryParse(sNumber, out iNumber) && iNumber > 0 && iNumber.ToString() == sNumber && !stepNumbers.Contains(iNumber))
+                                        {
+                                            stepNumbers.Add(iNumber);
+                                        }
+                                    }
+
+                                    stepNumbers.Sort();
+                                }
+                                else
+                                {
+                                    int iStepCount = content.Elements().Count();
+                                    for (int iNumber = 1; iNumber <= iStepCount; iNumber++)
+                                    {
+                                        stepNumbers.Add(iNumber);
+                                    }
+                                }
+
+                                foreach (int iStepIdx in stepNumbers)
                                 {
                                     XElement xStep = GetElementWithAttribute(content, "StepNumber", iStepIdx.ToString());
                                         if (xStep != null)
